When the double-screen settings of a branch are deserialized, unusable values pass straight through. An interval of 0 or below survives for the self-service and cashier screens, as do a negative full-screen interval and an advert font with no family name or no positive size. A screen given such values cannot rotate its pictures or draw its text sensibly.

After deserialization, each unusable value should be replaced by the starting value of that setting. Full-screen interval 0 must stay valid, usable values must arrive unchanged, and the serialized form and values assigned directly in code must not be affected.

The constructor of BranchDoubleScreenSettingModel chooses sensible starting values: TimeSpan and MakeOut_TimeSpan are 2, FullScreenTimeSpan is 0, and AdvertFontStyle is "微软雅黑,15,style=Bold". These values only hold until something overwrites them. All four are plain auto-properties, so whatever a payload contains ends up in the model without any check.

The class is marked [Serializable], so deserialization is the natural way for foreign values to get in. There are two routes to a bad value. The payload can carry it explicitly, for example a TimeSpan of 0 or -5. It can also leave a field out, and a serializer that creates the object without running the constructor then leaves the integer at 0 and the string at null. In the second case the careful defaults in the constructor never take effect at all.

An interval of 0 is not a useful setting for picture rotation on either screen. EnablePictureVis and MakeOut_EnablePictureVis already exist as the rotation switches, so nobody needs a zero interval to turn rotation off. The code that drives the screens probably feeds the interval to a timer, and a timer generally rejects zero or fires continuously. I therefore treat anything below 1 as unusable for TimeSpan and MakeOut_TimeSpan, and I put 2 back.

FullScreenTimeSpan needs a different bound, because the constructor itself starts it at 0. That makes 0 a legitimate value, whatever the consumer does with it. Only a negative number is meaningless there, so -1 becomes 0 while 0 and every positive number stay as they are. Using one rule for all three intervals would be shorter, but it would change the full-screen behaviour for every branch that keeps the default.

The obvious alternative is to check the values in the property setters. That would also catch direct assignments, but it needs explicit backing fields in place of the auto-properties. On a [Serializable] class, a field-based serializer writes the names of the fields, so new backing fields would alter the serialized form and could make saved data unreadable. I do not want to take that risk for a range check, so the properties keep their shape.

Instead I use a private method marked with the OnDeserialized attribute, which lives in System.Runtime.Serialization. It runs after all members are filled in, adds no member to the payload, and works even when the constructor was skipped. The two defaults that are needed in more than one place become private constants, shared by the constructor and the callback, so the starting value and the replacement value cannot drift apart. Constants are not instance fields, so they do not enter the serialized data either.

This choice has a limit that I accept. Values assigned directly in code are still stored exactly as given, so setting TimeSpan to 0 on a live object still reads back as 0. A serializer that ignores the standard callback attributes also leaves the values as they are today. Which serializer carries these settings still has to be checked. The binary formatter, the data contract serializer and the common JSON library for .NET all honour the attribute.

The font needs more care than the intervals, because AdvertFontStyle packs the family name, the size and the style into one comma-separated string. I want to reject only what clearly cannot describe a font: a null or empty string, a string without a second part, a blank family name, or a size that does not begin with a positive number. When the string is rejected I restore the whole default and do not repair a single part, since a half-repaired string would be a font that nobody chose.

The check must not be too strict, though. A size is commonly written with a unit, as in "15pt", and a regular font may have no style part at all. So I read only the leading digits and decimal point of the size, and I do not require or inspect the style. The number is parsed with the invariant culture, because the comma already separates the parts and a locale with a decimal comma must not change the result.

Take a payload with TimeSpan 0, MakeOut_TimeSpan -5 and FullScreenTimeSpan -1. Today the model comes out holding exactly 0, -5 and -1. With the callback it holds 2, 2 and 0. A payload with 8, 1 and 0 for the same three properties gives 8, 1 and 0 both before and after, because 1 is the lowest interval the check lets through and 0 is valid for the full-screen interval.

For the font, take ",15,style=Bold". Today it is kept as it stands, with nothing in front of the first comma. With the check, the trimmed family name has length 0, so AdvertFontStyle becomes "微软雅黑,15,style=Bold". The value "微软雅黑,0,style=Bold" is replaced as well, because its size parses to 0. By contrast, "宋体, 9.75pt" passes: the size part is trimmed to "9.75pt", the number read from it is 9.75, and the string is left untouched, including its space and unit.

The summaries of the four properties should state the rule too. Otherwise someone who saves 0 for TimeSpan and later loads 2 has no hint about where the 2 comes from, and the different bound on FullScreenTimeSpan looks like a mistake. I write these remarks in Chinese, like the summaries they belong to.

A test should round-trip the model through the serializer in real use and pin down the boundaries: 0 and 1 for the two rotation intervals, and -1 and 0 for the full-screen one. It should also cover a payload with the members missing, and fonts that are null, lack a size, have a blank family name or carry a unit. One more case should assign 0 to TimeSpan directly and read 0 back, so that the limit to deserialized values stays deliberate. Finally, a freshly constructed model should still show 2, 2, 0 and the default font.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace EVMETOR.Middleware.Models.DataTransfer
 {
@@ -15,6 +17,15 @@
     [Serializable]
     public class BranchDoubleScreenSettingModel : Setting
     {
+        /// <summary>
+        /// Starting interval of both screens, also used in place of an unusable deserialized one.
+        /// </summary>
+        private const int DefaultTimeSpan = 2;
+
+        /// <summary>
+        /// Starting advert font, also used in place of an unusable deserialized one.
+        /// </summary>
+        private const string DefaultAdvertFontStyle = "微软雅黑,15,style=Bold";
 
         /// <summary>
         /// Both screens start with an interval of 2 and picture rotation set to "1", while the
@@ -23,15 +34,15 @@
         /// </summary>
         public BranchDoubleScreenSettingModel()
         {
-            TimeSpan = 2;
+            TimeSpan = DefaultTimeSpan;
             AdvertPictureFileName = string.Empty;
             AdvertLanguageInfo = string.Empty;
             FullScreenAdvertPictureFileName = string.Empty;
             FullScreenTimeSpan = 0;
             // The font family name, size and style are packed into one comma-separated string, in
             // that order.
-            AdvertFontStyle = "微软雅黑,15,style=Bold";
-            MakeOut_TimeSpan = 2;
+            AdvertFontStyle = DefaultAdvertFontStyle;
+            MakeOut_TimeSpan = DefaultTimeSpan;
             EnablePictureVis = "1";
             MakeOut_EnablePictureVis = "1";
             MakeOut_AdvertPictureFileName = "";
@@ -41,6 +52,61 @@
             ListAdvertPictureFile = new List<CommonKeyValueModel>();
             ListFullScreenPictureFile = new List<CommonKeyValueModel>();
             ListMakeOut_AdvertPictureFile = new List<CommonKeyValueModel>();
+        }
+
+        /// <summary>
+        /// Replaces unusable intervals and fonts after deserialization. Some serializers skip the
+        /// constructor, so a field missing from the data arrives here as 0 or null.
+        /// </summary>
+        [OnDeserialized]
+        private void ReplaceUnusableValues(StreamingContext context)
+        {
+            if (TimeSpan < 1)
+            {
+                TimeSpan = DefaultTimeSpan;
+            }
+            if (MakeOut_TimeSpan < 1)
+            {
+                MakeOut_TimeSpan = DefaultTimeSpan;
+            }
+            // 0 is the starting value of the full-screen interval, so only negatives are replaced.
+            if (FullScreenTimeSpan < 0)
+            {
+                FullScreenTimeSpan = 0;
+            }
+            if (!IsUsableFontStyle(AdvertFontStyle))
+            {
+                AdvertFontStyle = DefaultAdvertFontStyle;
+            }
+        }
+
+        /// <summary>
+        /// A usable font has a family name and a positive size. The style part is not checked.
+        /// </summary>
+        private static bool IsUsableFontStyle(string fontStyle)
+        {
+            if (string.IsNullOrEmpty(fontStyle))
+            {
+                return false;
+            }
+
+            string[] parts = fontStyle.Split(',');
+            if (parts.Length < 2 || parts[0].Trim().Length == 0)
+            {
+                return false;
+            }
+
+            // A unit may follow the size, as in "15pt", so only the leading number is read.
+            string size = parts[1].Trim();
+            int length = 0;
+            while (length < size.Length && (char.IsDigit(size[length]) || size[length] == '.'))
+            {
+                length++;
+            }
+
+            float value;
+            return float.TryParse(size.Substring(0, length), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value) && value > 0;
         }
 
         /// <summary>
@@ -62,7 +128,7 @@
         public string EnablePictureVis { get; set; }
 
         /// <summary>
-        /// 自助点餐时间间隔
+        /// 自助点餐时间间隔(反序列化的值小于1时使用默认值)
         /// </summary>
         public int TimeSpan { get; set; }
         /// <summary>
@@ -78,12 +144,12 @@
         /// </summary>
         public string FullScreenAdvertPictureFileName { get; set; }
         /// <summary>
-        /// 自助点餐全屏广告轮播间隔
+        /// 自助点餐全屏广告轮播间隔(可以为0,反序列化的值为负数时使用0)
         /// </summary>
         public int FullScreenTimeSpan { get; set; }
 
         /// <summary>
-        /// 字体样式
+        /// 字体样式(反序列化的值缺少字体名称或有效字号时使用默认值)
         /// </summary>
         public string AdvertFontStyle { get; set; }
 
@@ -96,7 +162,7 @@
         /// </summary>
         public string MakeOut_EnablePictureVis { get; set; }
         /// <summary>
-        ///收银双屏广告轮播时间
+        ///收银双屏广告轮播时间(反序列化的值小于1时使用默认值)
         /// </summary>
         public int MakeOut_TimeSpan { get; set; }
         /// <summary>
